When a batch over several channels stops on an error, callers of ChannelService only learn that it was not successful. They cannot tell how many channels had already finished, which matters most for uploads. Expose that number, readable during and after a batch.

The only public statement about the outcome of a batch at this spot is WasSuccessful, a single bool for the whole list. The class already knows more than that: _currentDeploymentIndex is the position in _channelIds of the request in flight, set to 0 when a batch connects and advanced by each completion handler. But the field is private, so a caller whose batch breaks off halfway has no direct way to see how far it got. For downloads the number of collected attributes probably gives a hint. For uploads the caller supplied the attributes, so their count says nothing.

Because channels are handled one at a time in list order, the index of the request in flight is also the number of requests already finished. That makes a separate counter pointless, since it would have to be reset and advanced in step with the index. I prefer a plain count over a list of finished ids: the count serves as a progress figure too, and callers can already read ChannelIds, as the main form controller does, and pair the two. A per-channel event would be heavier and would still leave the caller to keep its own tally.

Take channels "a", "b" and "c" with an error while "b" is in flight. Today the caller sees WasSuccessful as false, exactly as if "a" had failed. With CompletedCount it reads 1, so "a" is done and "b" and "c" need another look. If "a" itself fails, it reads 0. When all three finish, the index has moved past the last entry and it reads 3.

The getter takes _lock, since the field changes on handler threads, and it returns 0 on an instance that has not run anything. The channel at the returned index may still have reached the server before the error, so the summary says "not confirmed" rather than "untouched". The comment on the field should record this second meaning, so nobody later advances it at another moment. A test should pin down 0 before a start, 1 after a failure on the second channel, and the full count on success.

@@ -52,7 +52,8 @@
         private readonly SftpConnectionProperties _connectionProperties;
         /// <summary>
         /// Index in _channelIds of the request in flight; ConnectToServer resets it to 0 and each
-        /// completion handler advances it.
+        /// completion handler advances it. Channels are handled one at a time in list order, so it
+        /// is also the number of channels already finished, which CompletedCount exposes.
         /// </summary>
         private int _currentDeploymentIndex;
         private bool _isDisposed;
@@ -104,6 +105,23 @@
         public SftpConnectionProperties ConnectionProperties
         {
             get { return _connectionProperties; }
+        }
+
+        /// <summary>
+        /// Number of channels in the batch whose request has finished. They are always the first
+        /// entries of ChannelIds, so after a FatalError the entries from this index on are not
+        /// confirmed. It is 0 before any batch has run and ChannelIds.Count after a full success.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // The request in flight is not counted; the index passes it on completion.
+                    return _currentDeploymentIndex;
+                }
+            }
         }
 
         public bool WasSuccessful
